The tracker test follows one feature and stops at the first loss. It never checks what happens afterwards. In normal use, though, the user clicks a new feature after the tracker loses one, and tracking has to pick up again. Nothing pins down that a new target after a loss is followed from its own place, that motion in the other direction (left and down) is tracked, or that a second loss is reported again exactly once. The test should also check that the tracker starts on its target before any motion.

Today the tracking test sets a target at (160, 120) and feeds one textured frame. It then runs a loop of five frames shifted by (3i, −2i) and checks the position only at the end, at (175, 110). After that it feeds two blank frames. The first returns false and clears IsTracking. The second returns true, which shows that the loss is reported once. The test never goes past that point.

That leaves three gaps. The first is that the tracker's state after a loss is never exercised. In the program, a user who loses the feature clicks a new one, so the tracker gets another SetTarget and must lock on again. A tracker that keeps stale state or a latched "lost" flag would pass the current test and still fail the user. The second is that motion is only ever right and up (positive dx, negative dy). A sign slip in the vertical or horizontal direction on the other side would go unnoticed. The third is that loss is reported once only for the first loss. If the one-shot report never re-arms, the second loss would be silent, and the test does not check that.

I also want a check that after the very first frame, with no motion, the position is exactly the target. The end-position check alone cannot tell whether an error comes from locking on or from following.

I add a new test rather than stretching the existing one. The existing test's name describes one follow and one loss, and a failure in recovery should point at recovery. The new test builds its own RunningProgram and tracker the same way the first one does.

Both tests now run a series of frames shifted by a constant step. I factor that loop into a small helper, Follow. It takes the tracker, the step in x and y, and the number of steps, and asserts that each ProcessFrame returns true. The first test's loop becomes Follow(tracker, 3, -2, 5). Its comment "The last shift is i = 5" would then name a loop variable that no longer stands in the test, so I reword it to speak of the fifth step. The arithmetic stays the same: (15, −10), giving 175 and 110.

The new test does the following:
- It locks onto (160, 120) and follows two steps of (3, −2).
- It loses the feature on a blank frame and checks the false return and IsTracking.
- It sets a new target at (100, 60) and sets Track to true again, because a loss may clear it.
- It feeds an unshifted textured frame and checks that tracking is back.
- It follows four steps of (−2, 3).

The pattern depends only on x − dx and y − dy. What sits at (100, 60) in Frame(0, 0, true) therefore sits at (100 − 8, 60 + 12) in Frame(−8, 12, true). The expected position is (92, 72), well inside the 320×240 frame. A tracker that kept the old position or mixed up signs would give something else. For example, keeping the first target's last place would leave it near (166, 116), far from (92, 72).

At the end, the new test feeds two blank frames again. The first must return false with IsTracking false, and the second must return true. That pins down that the one-shot loss report works a second time and not only for the first loss.

Edge cases: the first blank frame comes after only two steps, so the lost state begins from a mid-motion position and not from the initial lock. That is closer to real use than losing right after locking on. The new target is chosen away from the old one, so a tracker that ignores SetTarget after a loss cannot pass by accident. All position checks stay exact float equalities, as in the existing test, because the integer shifts of this pattern give exact matches. No check in the existing test is loosened. It gains the two start-position assertions, and its loop becomes the helper call with the same frames in the same order.

@@ -42,6 +42,13 @@
 			}
 		}
 
+		/// <summary>Feeds the frames shifted by step × 1 … step × steps, each of which must be tracked.</summary>
+		private static void Follow(FeatureTracker tracker, int stepX, int stepY, int steps)
+		{
+			for (int i = 1; i <= steps; i++)
+				Assert.True(Process(tracker, Frame(stepX * i, stepY * i, true)));
+		}
+
 		[Fact]
 		public void Tracker_FollowsTheFeature_AndReportsItsLossOnce()
 		{
@@ -53,14 +60,47 @@
 				tracker.SetTarget(new CvPoint2D32f(160, 120));
 				tracker.Track = true;
 				Assert.True(Process(tracker, Frame(0, 0, true)));
-				for (int i = 1; i <= 5; i++)
-					Assert.True(Process(tracker, Frame(3 * i, -2 * i, true)));
+				// Before any motion the tracker stands on its target.
+				Assert.Equal(160f, tracker.Position.x);
+				Assert.Equal(120f, tracker.Position.y);
+				Follow(tracker, 3, -2, 5);
 				Assert.True(tracker.IsTracking);
-				// The last shift is i = 5, so (15, -10): 160 + 15 = 175 and 120 - 10 = 110.
+				// The fifth step is (15, -10): 160 + 15 = 175 and 120 - 10 = 110.
 				Assert.Equal(175f, tracker.Position.x);
 				Assert.Equal(110f, tracker.Position.y);
 				// The first blank frame reports the loss and the second returns true, so loss is
 				// reported once.
+				Assert.False(Process(tracker, Frame(0, 0, false)));
+				Assert.False(tracker.IsTracking);
+				Assert.True(Process(tracker, Frame(0, 0, false)));
+			}
+		}
+
+		[Fact]
+		public void Tracker_TakesANewTarget_AfterLosingTheFeature()
+		{
+			if (Isolated.InParent(this))
+				return;
+			using (RunningProgram program = new RunningProgram(RunningProgram.Cameras()))
+			{
+				FeatureTracker tracker = new FeatureTracker(program.Form);
+				tracker.SetTarget(new CvPoint2D32f(160, 120));
+				tracker.Track = true;
+				Assert.True(Process(tracker, Frame(0, 0, true)));
+				Follow(tracker, 3, -2, 2);
+				Assert.False(Process(tracker, Frame(0, 0, false)));
+				Assert.False(tracker.IsTracking);
+				// A new target on a textured frame starts tracking again, from the new place and
+				// in the other direction.
+				tracker.SetTarget(new CvPoint2D32f(100, 60));
+				tracker.Track = true;
+				Assert.True(Process(tracker, Frame(0, 0, true)));
+				Assert.True(tracker.IsTracking);
+				Follow(tracker, -2, 3, 4);
+				// Four steps of (-2, 3) give (-8, 12): 100 - 8 = 92 and 60 + 12 = 72.
+				Assert.Equal(92f, tracker.Position.x);
+				Assert.Equal(72f, tracker.Position.y);
+				// The second loss is reported again, and once.
 				Assert.False(Process(tracker, Frame(0, 0, false)));
 				Assert.False(tracker.IsTracking);
 				Assert.True(Process(tracker, Frame(0, 0, false)));
